Two archive routines in the chat history service hide what they do. When counting all messages hits an unreadable archive, it returns a short total and logs nothing. The cleanup of expired archives deletes files without a trace, and when it fails it doesn't name the file. The log should show which archive caused trouble, how far the work got and how many archives expired. Returned totals and deletion rules stay the same.

GetTotalMessageCount starts from the current session's count and adds the count of each archive it can parse. Its catch block is empty, so the first file that cannot be read or parsed ends the loop and the partial sum goes back as if it were complete. There is a quieter case too: when an archive deserializes to null, the `?? 0` turns it into zero messages and the loop goes on. Neither case leaves any sign that the total is low. CleanupOldArchives has a related gap. It does log an exception, but the text only says that cleaning failed, without the file or the number already deleted. A successful run that removes saved conversations says nothing at all.

I want to add diagnostics without changing outcomes. It would be tempting to move the try inside each loop so that one bad file no longer stops the rest, but that would change the total callers receive and which files get deleted, and that is a separate decision. So both loops still stop at the first exception. Each method tracks the path it is working on and a counter, both declared before the try so that the catch can read them. The path starts as the archive directory, so a failure while listing files is reported against the directory's own name rather than an empty value.

Take a current session with 4 messages and three archives of 10 messages each, where the second in the returned list holds broken JSON. Today the method returns 14 and logs nothing. With the change it still returns 14, but the log carries the exception, the name of the second file and a read count of 1. If the second file is instead empty, it deserializes to null: the result is 24 both before and after, and a warning now names that file. For cleanup, if two expired files are deleted and the third is locked, the present message is only the general failure text; the new one names the third file and reports 2 deleted. The counter goes up after File.Delete returns, so the file that failed is never included.

Cleanup runs once, when the instance is built, so its summary adds at most one line per process, and I write it only when something was deleted. The total count reads every archive on each call, so a permanently broken file logs again every time. I accept that, because each of those totals really is short. I log file names rather than full paths, which is enough to find a file in a single known directory. Callers that add messages, export a session or clear it get the same results as today, since neither method's outcome changes.

A test should put a valid archive and a malformed one in the archive directory and check that the total matches the present behaviour and that the malformed file's name reaches the log. The listing order should not be assumed, so the expected total has to allow for either file coming first. An empty archive should produce the warning while later files are still counted. For cleanup, an expired file should be deleted and counted in the summary, and a run with nothing expired should log no summary. How a test can capture LogHelper output still has to be checked.

@@ -115,6 +115,11 @@
         /// </summary>
         private void CleanupOldArchives()
         {
+            // Declared outside the try so the catch can report where the run stopped. The path
+            // stays on the directory until the first file is reached.
+            var currentPath = _historyArchiveDirectory;
+            int deletedCount = 0;
+
             try
             {
                 // Archives are judged by file creation time. With ARCHIVE_DAYS at 30, a file
@@ -125,18 +130,25 @@
 
                 foreach (var file in oldFiles)
                 {
+                    currentPath = file;
                     var fileInfo = new FileInfo(file);
                     // A failure on one file jumps to the outer catch, so the files after it are
                     // not checked on that run.
                     if (fileInfo.CreationTime < cutoffTime)
                     {
                         File.Delete(file);
+                        deletedCount++;
                     }
                 }
+
+                if (deletedCount > 0)
+                {
+                    LogHelper.LogInfo($"[AI聊天历史] 已清理超过{ARCHIVE_DAYS}天的旧归档: {deletedCount}个");
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex, "[AI聊天历史] 清理旧归档失败");
+                LogHelper.LogException(ex, $"[AI聊天历史] 清理旧归档失败，位置: {Path.GetFileName(currentPath)}，已删除: {deletedCount}个");
             }
         }
 
@@ -523,19 +535,28 @@
                 int count = _currentSession?.MessageCount ?? 0;
 
                 // 加上归档会话的数量
+                var currentPath = _historyArchiveDirectory;
+                int readCount = 0;
                 try
                 {
-                    // Reads and parses every archive file on each call. Any error ends the loop
-                    // silently and returns the count gathered so far.
+                    // Reads and parses every archive file on each call. Any error ends the loop,
+                    // is logged with the file it stopped at, and returns the count gathered so far.
                     var archiveFiles = Directory.GetFiles(_historyArchiveDirectory, "Session_*.json");
                     foreach (var file in archiveFiles)
                     {
+                        currentPath = file;
                         var archived = JsonConvert.DeserializeObject<AIChatSession>(File.ReadAllText(file));
+                        if (archived == null)
+                        {
+                            LogHelper.LogWarning($"[AI聊天历史] 归档内容为空，按0条消息统计: {Path.GetFileName(file)}");
+                        }
                         count += archived?.MessageCount ?? 0;
+                        readCount++;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogHelper.LogException(ex, $"[AI聊天历史] 统计消息总数中断，结果可能偏少，位置: {Path.GetFileName(currentPath)}，已读取归档: {readCount}个");
                 }
 
                 return count;
